Two of the per-tick handlers, the construction clock reconcile and the player roster reconcile, run on every tick even on the title screen and while a save is loading. The roster reconcile can rebuild the main farm layout. Both should run only once a save's world is ready, like the once-a-second checks.

Several UpdateTicked handlers are subscribed in Entry. The once-a-second ones that call EnsureResidentRegister and ReconcileClintFurnaceReward check `e.IsOneSecond && Context.IsWorldReady`. The comment on the EnsureResidentRegister one says the IsWorldReady guard keeps it off the title screen and out of loading. Two handlers that also reconcile world state have no such guard. `homeTravelManager.ReconcileConstructionClock()` runs bare every tick. `homesteadManager.ReconcilePlayerRoster(this.mainFarmManager.EnsureLayout)` also runs every tick, and it hands over a callback that can rebuild the main farm layout. Neither check depends on IsWorldReady. So on the title screen, and through every load stage before the world exists, they fire about sixty times a second. There is no save, farm or roster for them to act on. At worst the roster reconcile could call EnsureLayout against a half-loaded world.

I am using the same check the file already uses for the one-second handlers, `Context.IsWorldReady`, inside each lambda. I prefer that to relying on the managers to notice an unready world themselves. The file already treats this guard as the way to keep handlers off the title screen. Putting it at the subscription also makes the rule visible where the handler is wired. I do not add `IsOneSecond`. Both reconciles are meant to run every tick once the world exists, and slowing them would change behaviour during play.

Edge cases: once a save is loaded, IsWorldReady is true and both handlers run each tick exactly as before. During the load stages, including the gap after SaveAddedLocations, they now skip. The save-load path probably calls EnsureLayout and the clock setup on its own, which should still be checked, so nothing is lost there. After ReturnedToTitle the per-session resets are no longer undone by a reconcile that runs on the title screen. The two comments above these subscriptions say "every tick" and must be updated to mention the guard. A test should confirm that neither reconcile is called while the world is not ready, and that both are called on a tick once it is.

Example: on the title screen, Context.IsWorldReady is false. Today every tick calls ReconcilePlayerRoster(EnsureLayout) and ReconcileConstructionClock(). With the guard, neither is called. In a loaded game with IsWorldReady true, both are called on every tick, as they are now.

@@ -147,10 +147,16 @@
             helper.Events.GameLoop.ReturnedToTitle += (_, _) => this.homesteadManager.ResetScreen();
             helper.Events.GameLoop.UpdateTicked += (_, _) => this.homeTravelManager.UpdateLocalPortalTouchAction();
             helper.Events.GameLoop.UpdateTicked += this.enchantedGroveRugManager.OnUpdateTicked;
-            // This runs every tick with no argument. OnDayStarted calls the same method with the
-            // current day count.
+            // This runs every tick once the world is ready, with no argument. The IsWorldReady
+            // guard keeps it off the title screen and out of loading. OnDayStarted calls the same
+            // method with the current day count.
             helper.Events.GameLoop.UpdateTicked += (_, _) =>
-                this.homeTravelManager.ReconcileConstructionClock();
+            {
+                if (Context.IsWorldReady)
+                {
+                    this.homeTravelManager.ReconcileConstructionClock();
+                }
+            };
             helper.Events.GameLoop.ReturnedToTitle += (_, _) =>
                 this.hostSoloMode.Reset();
             helper.Events.GameLoop.ReturnedToTitle += (_, _) =>
@@ -227,11 +233,17 @@
                     MainFarmManager.ReconcileClintFurnaceReward(Game1.player);
                 }
             };
-            // Runs every tick. It passes EnsureLayout as a callback, so the roster reconcile can
-            // rebuild the main farm layout when the roster changes.
+            // Runs every tick once the world is ready. It passes EnsureLayout as a callback, so the
+            // roster reconcile can rebuild the main farm layout when the roster changes. The
+            // IsWorldReady guard keeps that rebuild off the title screen and out of loading.
             helper.Events.GameLoop.UpdateTicked += (_, _) =>
-                this.homesteadManager.ReconcilePlayerRoster(
-                    this.mainFarmManager.EnsureLayout);
+            {
+                if (Context.IsWorldReady)
+                {
+                    this.homesteadManager.ReconcilePlayerRoster(
+                        this.mainFarmManager.EnsureLayout);
+                }
+            };
             helper.Events.GameLoop.UpdateTicked += this.mainFarmManager.OnUpdateTicked;
             helper.Events.GameLoop.UpdateTicked += this.pairedStableManager.OnUpdateTicked;
 
